Several ship-lock tests pack many situations into one run. The shock-trap test walks all four settings in a single loop, and the refusal test goes through eight controls and then another player's machine. The first failure hides everything after it. Coverage is uneven too: the wrong-code countdown is checked on keypad 0 only, and the right code being refused during a lockout is checked only for Hurt. I want every setting, keypad and control reported as its own case, with those checks applied throughout, and nothing checked today lost.

The shock-trap test is one Fact with a foreach over "Hurt", "OFF", "Stun" and "Lethal". Each pass opens its own session and closes it in a finally, so the passes are already independent in everything but reporting. An assertion that fails on "Hurt" throws out of the loop, and the other three settings never run. The result names the method and leaves the reader to work out from the message which setting was in play.

The refusal test has the same shape and a longer tail. It loops over eight menu items, then presses the inner airlock door, then intercepts SendTo to look at what player 1 is told. If "LAND" stops being refused as Land, then Stop, AirEject, PodLaunch, PodReturn, the airlock check and the whole remote half go unexamined. Those are three different questions, and only the last one needs the Harmony patch at all.

The loop in the trap test also hides what is expected. Health is a nested conditional on the setting name, the printed name is another conditional because "OFF" prints as "Off", and the ragdoll check is a comparison against "Stun". The expectations amount to a small table, and they read better as one. With xUnit the natural form is a Theory whose rows carry the menu label, the printed name, the health left and whether the player is stunned.

Two of the values show that the table says the same thing. For "OFF", the present expressions give "Off" for the trap line, 100 for health and false for the ragdoll; the new row is "OFF", "Off", 100f, false. For "Lethal" they give "Lethal", 0 and false, and the row carries exactly those. "Hurt" carries 50f, and "Stun" carries 100f with true. I keep the check that the shocked message appears for every setting but "OFF" as it stands.

There is a real gap inside that loop as well. All four passes expect the notice that the player is locked out for 30 seconds, but only "Hurt" goes on to type 1234 and confirm that it is not taken. Suppose the mod accepted the right code during a lockout whenever the trap was "OFF". The present lines pass, because that branch never types it. The new lines type it in every row, find "Granted" in the output and fail the "OFF" case by name.

Order matters for the stun row. I put the wait and the standing check before the right code is typed, so a ragdolled player is not part of the question. The wait is 90 frames for a stun of 1.8 seconds, far short of a 30 second lockout, so the code is still typed while the lockout should hold. For the other settings no wait happens, and the standing check still runs straight after the health and ragdoll checks.

The lethal row now types a code after health has reached 0. Type only finds buttons on the ship and touches them, so I expect that to work without a living player, though I infer it and it should be confirmed on the first run. The assertion itself is safe in meaning: whatever a dead player can do, 1234 must not be granted during the lockout, and the ship must still report LOCKED.

The wrong-code test has the narrower gap. It types 9876 twice and then 1234, always on keypad 0. The lookup in that test file treats keypad 0 as a special location on the outside panel, so testing it alone says little about the others. I make the pad a parameter with rows 0, 1 and 2. For row 2 the expected first line becomes "KEYPAD: player 0 at keypad 2: Wrong, 2 tries left", where the present lines only ever ask about keypad 0. That there is a keypad 2 is what I understand from the ship having three of them.

Those keypad lines share a prefix, so I add a small Answer helper that builds it from the pad and the text. It keeps the pad number in the expectation tied to the one passed to Type. A companion, Trip, enters three wrong codes and returns the joined output, which is what the trap test concatenates by hand today. I don't push Answer into tests that have no need to change, since that would be churn without a gain in coverage.

Choosing a trap setting is currently a while loop in the test, and End has another for the trap and a third for the panel lights. With rows choosing the setting, I prefer one CycleTo that takes the element name and the wanted setting. It looks the element up on every turn, which is the property the old Trap accessor existed to provide, so Trap can go. In End the elements are now pressed through the menu command instead of Press directly; the trap test already drives its element that way, so the defaults end up the same.

I considered keeping the loops and collecting failures, or adding the setting name to each message. Both leave one test with one result, and collecting would need its own code around every assertion. Rows cost a fresh session per case, so the eight refusals now open eight folders instead of one. I accept that because each refusal then starts from a newly locked ship and no earlier press can influence it.

Splitting the refusal test gives three methods. A Theory holds the eight pairs of menu item and request name and asserts the same deny line. A Fact keeps the inner airlock door as the request that must still run on a locked ship. The remaining Fact keeps the SendTo interception for player 1 under a name that says what it now covers. Anyone filtering by the old method name will need the new ones; the trap and wrong-code tests keep their names and gain arguments.

Two comments would become false and have to move with the code. The one above the interception says it is installed after the local presses, and there are no local presses left there; the point is now that the lock is set first, so only the reply to player 1 is recorded. The one in End speaks of each loop, which now lives in CycleTo. The file's opening comment also gains a sentence on cases, since one method no longer means one session.

What should be pinned down is mostly the rows themselves: four trap settings, three keypads, eight controls, each failing alone. Every assertion made today survives, with the lockout refusal widened from one setting to four and the countdown from one keypad to three. I leave out whether the lockout really ends after its 30 seconds. It is a fair question, but it depends on how simulated frames map to that timer, and it is a separate matter from reporting these cases one by one.

@@ -6,7 +6,8 @@
  * mod. Type presses real buttons on a spawned ship's keypad and returns the printed output. Do and
  * Printed capture what menu commands and actions print. One test patches ArkNet.SendTo so the
  * host's reply to another player is recorded instead of sent, then feeds that reply back in as
- * that player's machine would receive it.
+ * that player's machine would receive it. A check that holds for several keypads, trap settings or
+ * requests is a theory: each row is a case of its own, with its own Begin and End.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
         private static string Notified(string text) => "[NOTIFY Information] Meridian Ark: " + text + Environment.NewLine;
 
         /// <summary>
-        /// A property, so every read looks the element up again; the cycling loops rely on this to
-        /// see the label change after each press.
-        /// </summary>
-        private static Element Trap => Item(Lock, "Shock trap");
+        /// The start of the line a keypad prints for player 0 after ENT, up to and including the
+        /// answer, such as "Granted".
+        /// </summary>
+        private static string Answer(int pad, string answer) => "KEYPAD: player 0 at keypad " + pad + ": " + answer;
+
+        /// <summary>
+        /// Presses a cycling element of the lock page until it shows the wanted setting. The element
+        /// is looked up again on every turn, because its label changes with each press.
+        /// </summary>
+        private static void CycleTo(string name, string setting)
+        {
+            while (Item(Lock, name).ElementName != name + ": " + setting) Do($"press {Lock}{Item(Lock, name).ElementName}");
+        }
 
         // Touches the code's digits and ENT on a keypad of the ship, then waits a little as a person would.
         private static string Type(GameObject ship, int pad, string code)
@@ -66,6 +76,10 @@
             return Printed(() => { foreach (char c in code + "E") Host.Touch(kp.Find("Btn_KP" + pad + (c == 'E' ? "ENT" : c.ToString()))); Host.Frames(20); });
         }
 
+        // Three wrong codes in a row on one keypad, which trips the lockout; returns all they printed.
+        private static string Trip(GameObject ship, int pad) =>
+            Type(ship, pad, "9876") + Type(ship, pad, "9876") + Type(ship, pad, "9876");
+
         // A user-data folder, the mod loaded, a level, the commands given, and a ship at the origin.
         private static GameObject Begin(out string userData, params string[] before)
         {
@@ -86,14 +100,13 @@
         private static void End(string userData)
         {
             // Restores code 1234, which the other tests type, and turns both switches off. The
-            // trap and light elements cycle on each press, so each loop presses until the default
+            // trap and light elements cycle on each press, so CycleTo presses until the default
             // label shows, wherever the test left it.
             Printed(() =>
             {
                 Do($"set {Lock}Code digit 1 1", $"set {Lock}Code digit 2 2", $"set {Lock}Code digit 3 3", $"set {Lock}Code digit 4 4", OnSpawn + "off", Needs + "off");
-                while (Trap.ElementName != "Shock trap: Hurt") Trap.Press();
-                Element lights = Item(Lock, "Panel lights");
-                while (lights.ElementName != "Panel lights: Rainbow") lights.Press();
+                CycleTo("Shock trap", "Hurt");
+                CycleTo("Panel lights", "Rainbow");
             });
             // Closed only after the prefs reset, so the restored values are still written while
             // the folder is open.
@@ -177,18 +190,21 @@
             finally { End(userData); }
         }
 
-        [Fact]
-        public void Keypad_WrongCodesCount_AndTheRightCodeLetsThePlayerIn()
+        [Theory]
+        [InlineData(0)]     // the outside panel
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Keypad_WrongCodesCount_AndTheRightCodeLetsThePlayerIn(int pad)
         {
             GameObject ship = Begin(out string userData);
             try
             {
                 Do(LockIt);
                 // Three tries to begin with; each wrong code takes one.
-                Assert.Contains("KEYPAD: player 0 at keypad 0: Wrong, 2 tries left", Type(ship, 0, "9876"));
-                Assert.Contains("KEYPAD: player 0 at keypad 0: Wrong, 1 tries left", Type(ship, 0, "9876"));
-                string right = Type(ship, 0, "1234");
-                Assert.Contains("KEYPAD: player 0 at keypad 0: Granted", right);
+                Assert.Contains(Answer(pad, "Wrong, 2 tries left"), Type(ship, pad, "9876"));
+                Assert.Contains(Answer(pad, "Wrong, 1 tries left"), Type(ship, pad, "9876"));
+                string right = Type(ship, pad, "1234");
+                Assert.Contains(Answer(pad, "Granted"), right);
                 Assert.Contains(Notified("Access granted: the ship's controls are yours to use"), right);
                 // The typed code gives access without unlocking the ship.
                 Assert.Contains(Notified("LOCKED, YOU HAVE ACCESS"), Do(State));
@@ -196,46 +212,70 @@
             finally { End(userData); }
         }
 
-        [Fact]
-        public void ThirdWrongCode_LocksOut_AndTheShockTrapSettingDecides()
-        {
-            // Each trap setting gets its own Begin and End, so prefs and the level start fresh for
-            // every pass.
-            foreach (string trap in new[] { "Hurt", "OFF", "Stun", "Lethal" })
-            {
-                GameObject ship = Begin(out string userData);
-                // Inside, the trap element is pressed by its current label until it shows the
-                // wanted setting.
-                try
-                {
-                    while (Trap.ElementName != "Shock trap: " + trap) Do($"press {Lock}{Trap.ElementName}");
-                    Do(LockIt);
-                    // Three wrong codes on the same keypad trip the lockout.
-                    string tripped = Type(ship, 1, "9876") + Type(ship, 1, "9876") + Type(ship, 1, "9876");
-                    Assert.Contains("KEYPAD: player 0 at keypad 1: Tripped", tripped);
-                    // The setting OFF is printed as "Off" in the trap line; the other settings
-                    // print as named.
-                    Assert.Contains("KEYPAD: SHOCK TRAP at keypad 1 on player 0: " + (trap == "OFF" ? "Off" : trap), tripped);
-                    Assert.Contains(Notified("3 wrong codes: locked out for 30 seconds"), tripped);
-                    Assert.Equal(trap != "OFF", tripped.Contains("SHOCK TRAP: you were shocked at keypad 1 (" + trap + ")"));
-                    // Health from 100: Hurt leaves 50, Lethal leaves 0, and Stun and OFF leave it
-                    // at 100.
-                    Assert.Equal(trap == "Hurt" ? 50f : trap == "Lethal" ? 0f : 100f, Host.Rig.health.curr_Health);
-                    Assert.Equal(trap == "Stun", Host.Rig.physicsRig.ragdolled);
-                    if (trap == "Hurt")
-                    {
-                        // Locked out: the right code isn't taken.
-                        string during = Type(ship, 1, "1234") + Do(State);
-                        Assert.DoesNotContain("Granted", during);
-                        Assert.Contains(Notified("LOCKED"), during);
-                    }
-                    if (trap == "Stun") Host.Frames(90);     // a stun lasts 1.8 s
-                    // After the stun's wait, and at once for every other setting, the rig must be
-                    // standing.
-                    Assert.False(Host.Rig.physicsRig.ragdolled);
-                }
-                finally { End(userData); }
-            }
+        // Each row: the setting as the menu shows it, its name in the trap line (OFF prints as
+        // "Off"), the health left from 100, and whether the shock knocks the player down.
+        [Theory]
+        [InlineData("Hurt", "Hurt", 50f, false)]
+        [InlineData("OFF", "Off", 100f, false)]
+        [InlineData("Stun", "Stun", 100f, true)]
+        [InlineData("Lethal", "Lethal", 0f, false)]
+        public void ThirdWrongCode_LocksOut_AndTheShockTrapSettingDecides(string trap, string printed, float health, bool stunned)
+        {
+            GameObject ship = Begin(out string userData);
+            try
+            {
+                CycleTo("Shock trap", trap);
+                Do(LockIt);
+                string tripped = Trip(ship, 1);
+                Assert.Contains(Answer(1, "Tripped"), tripped);
+                Assert.Contains("KEYPAD: SHOCK TRAP at keypad 1 on player 0: " + printed, tripped);
+                Assert.Contains(Notified("3 wrong codes: locked out for 30 seconds"), tripped);
+                Assert.Equal(trap != "OFF", tripped.Contains("SHOCK TRAP: you were shocked at keypad 1 (" + trap + ")"));
+                Assert.Equal(health, Host.Rig.health.curr_Health);
+                Assert.Equal(stunned, Host.Rig.physicsRig.ragdolled);
+                if (stunned) Host.Frames(90);     // a stun lasts 1.8 s
+                // After the stun's wait, and at once for every other setting, the rig must be
+                // standing.
+                Assert.False(Host.Rig.physicsRig.ragdolled);
+                // Locked out, whatever the trap does: the right code isn't taken.
+                string during = Type(ship, 1, "1234") + Do(State);
+                Assert.DoesNotContain("Granted", during);
+                Assert.Contains(Notified("LOCKED"), during);
+            }
+            finally { End(userData); }
+        }
+
+        // Each row: a menu item, and the request name the deny line uses for it.
+        [Theory]
+        [InlineData("LAUNCH DIRECT", "Launch")]
+        [InlineData("LAUNCH TOWER", "TowerGo")]
+        [InlineData("LOAD (crane only)", "TowerLoad")]
+        [InlineData("LAND", "Land")]
+        [InlineData("STOP (hover here)", "Stop")]
+        [InlineData("Airlock: EJECT", "AirEject")]
+        [InlineData("Escape pod: LAUNCH", "PodLaunch")]
+        [InlineData("Escape pod: return to ship", "PodReturn")]
+        public void LockedShip_RefusesItsLockedRequests_WithTheDenyLine(string item, string ask)
+        {
+            Begin(out string userData);
+            try
+            {
+                Do(LockIt);
+                Assert.Contains($"KEYPAD: player 0 may not use {ask}: no access", Do("press Station Ship/" + item));
+            }
+            finally { End(userData); }
+        }
+
+        [Fact]
+        public void LockedShip_StillRunsARequestOutsideTheLockedList()
+        {
+            Begin(out string userData);
+            try
+            {
+                Do(LockIt);
+                Assert.DoesNotContain("no access", Do("press Station Ship/Airlock: inner door open/close"));
+            }
+            finally { End(userData); }
         }
 
         /// <summary>
@@ -249,7 +289,7 @@
         private static bool Catch(byte who, ArkWire w) { Sent.Add(w); return false; }
 
         [Fact]
-        public void LockedShip_RefusesItsLockedRequests_WithTheDenyLine_HereAndOnAnotherPlayersMachine()
+        public void LockedShip_RefusesAnotherPlayer_AndTellsThemOnTheirMachine()
         {
             Begin(out string userData);
             // A named instance, so the finally removes only this patch.
@@ -257,19 +297,11 @@
             try
             {
                 Do(LockIt);
-                // Each menu item paired with the request name the deny line uses.
-                foreach (var (item, ask) in new[] { ("LAUNCH DIRECT", "Launch"), ("LAUNCH TOWER", "TowerGo"), ("LOAD (crane only)", "TowerLoad"),
-                    ("LAND", "Land"), ("STOP (hover here)", "Stop"), ("Airlock: EJECT", "AirEject"), ("Escape pod: LAUNCH", "PodLaunch"),
-                    ("Escape pod: return to ship", "PodReturn") })
-                    Assert.Contains($"KEYPAD: player 0 may not use {ask}: no access", Do("press Station Ship/" + item));
-                // A request outside the locked list still runs.
-                Assert.DoesNotContain("no access", Do("press Station Ship/Airlock: inner door open/close"));
-
                 // Player 1's ask: the host's answer to them is caught here, not sent to a lobby, and
                 // comes in on their machine for the same ship.
                 Station ship = Ship();
                 Sent.Clear();
-                // Patched after the local presses, so only the reply to player 1 is caught.
+                // Patched after the ship is locked, so only the reply to player 1 is caught.
                 harmony.Patch(AccessTools.Method(typeof(ArkNet), nameof(ArkNet.SendTo)), prefix: new HarmonyMethod(typeof(ShipLockTests), nameof(Catch)));
                 Assert.Contains("KEYPAD: player 1 may not use Launch: no access", Printed(() => ship.AskIn("Launch", null, 1)));
                 // Exactly one message went out for the refused request.
